A list of sibling adapters cannot be given as text: every string is refused, even a plain run of adapter numbers. Accept adapter numbers separated by commas, such as "1, 2, 3", so the list can be set from text. Anything malformed must still be refused with an empty list.

TryParse hands back a new empty list and returns false whatever the string holds, because no text form is defined for the list. TryParsing forwards to it so that the value interface can reach it, which means any code that sets this value from text probably fails there too. The list is only a run of ints, so a text form is easy to define and nothing in the data stands in the way.

I put the parsing in the static TryParse and leave TryParsing as a plain forwarder, so both entry points follow one rule. Comma is the separator, and int.TryParse reads each entry. It already ignores spaces around a number, so no trimming is needed. Order and duplicates are kept as written. I do not filter negative numbers here: the parser's job is to read ints, and judging which numbers make sense belongs with validation.

Today "1, 2, 3" gives false and an empty list; with the new code it gives true and a list of 1, 2 and 3. "1,x" gives false and an empty list both before and after. There the 1 has already been added when the x fails, so I clear the list before returning, and a caller never sees half a result. An empty string splits into one empty entry, which int.TryParse rejects, so it stays false, as does "2,,3". Null needs its own check, because it returns false now and would otherwise throw on Split.

The doc comments on both methods promise that the result is always false, so they have to change with the behaviour. Code elsewhere that counts on parsing always failing still has to be checked for. DisplaysManagerInfo and SplitDisplayAdapterFeature use the value and property types, and neither signature changes for them. A test should pin down "1, 2, 3", a single number, a repeated number, and the refusals for null, an empty string, "2,,3" and "1,x", each refusal with an empty list, through both methods.

@@ -75,26 +75,37 @@
         /// <summary>
         /// Check to see if a generic list can be created from the inputted string value.
         /// 
-        /// Always returns a false result since a generic list cannot be created from a string.
-        /// </summary>
-        /// <param name="s">Input string which will always return a false result.</param>
+        /// Returns false, with an empty list, unless every entry in the string is an integer.
+        /// </summary>
+        /// <param name="s">Adapter numbers separated by commas, such as "1, 2, 3".</param>
         /// <param name="result">The list created from the string input, which if properly 
         /// created will be equivalent to the input.</param>
         /// <returns></returns>
         public static bool TryParse(string s, out List<int> result)
         {
             result = new List<int>();
-            // No string form is defined for this list. The result is always an empty list and the
-            // return value is always false, so callers must treat a parse as failed.
-            return false;               // always false here since it doesn't try to covert the input string.
+            if (s == null)
+                return false;
+            // The numbers keep the order, and any duplicates, of the input string.
+            foreach (string entry in s.Split(','))
+            {
+                int adapterNumber;
+                if (!int.TryParse(entry, out adapterNumber))
+                {
+                    result.Clear();     // one bad entry fails the whole parse, so no partial list is returned.
+                    return false;
+                }
+                result.Add(adapterNumber);
+            }
+            return true;
         }
 
         /// <summary>
         /// Check to see if a generic list can be created from the inputted string value.
         /// 
-        /// Always returns a false result since a generic list cannot be created from a string.
-        /// </summary>
-        /// <param name="s">Input string which will always return a false result.</param>
+        /// Returns false, with an empty list, unless every entry in the string is an integer.
+        /// </summary>
+        /// <param name="s">Adapter numbers separated by commas, such as "1, 2, 3".</param>
         /// <param name="result">The list created from the string input, which if properly 
         /// created will be equivalent to the input.</param>
         /// <returns></returns>
